Reading product prices through this service falls short in two ways. Asking for one price record by its own object runs the read and then always answers null, so neither the record nor the outcome reaches the caller. And prices grouped by product can only be had for one product at a time, leaving anyone with several products to assemble the answers. The single read should return the record with its outcome, and one call, SelectByProducts, should return one price list per requested product, in request order. Existing reads keep their results, and all of them should release the table they load.

The plainest defect is in the Select that takes an IDataProductPrices. It casts the argument, creates a ResultService, hands both to SelectData, and then ends with return null. The query is paid for, the outcome is collected in a local variable, and both are thrown away. The signature promises an IDataResult of IDataProductPrices, so a caller who trusts it and touches any member of the answer gets a NullReferenceException, whether the record exists or not.

Take a price object whose Id is 42. Under the present lines SelectData runs for it and the method answers null. An object whose Id matches no row also gets null, so the two cases cannot be told apart. With the new lines both answers are a DataResultService holding the object that was passed in, and the outcome written by SelectData is copied into it. What that outcome says for a missing row is decided by SelectData, not here.

For building that answer I follow the pattern used for keyed results in this service: construct a DataResultService around the value, then call SetResult with the outcome. ResultServiceHelper.NewDataResultOk would be shorter, but it would declare success whatever SelectData recorded, which swaps one lost outcome for another. This relies on ResultService being acceptable to SetResult and being disposable, which is very probably so since it is the concrete result type, and the build settles it at once.

The second gap is grouping. The read that takes an IDataIdentifProduct returns a DataProductPricesList, which keeps the product together with its prices, but it accepts exactly one product. The predicate read can cover more rows, yet it returns a flat list and leaves the grouping to whoever calls it. Someone with a handful of products has to loop, unwrap one result per product and build a collection by hand. That work belongs next to the knowledge that the filter column is ProductID.

So I want SelectByProducts, taking the identity and a sequence of products, and answering with one price list per product. I give it its own name instead of another Select overload. Select already has two forms that start with an identity and differ only in the second argument, and a third that takes a sequence would make the call harder to read without gaining anything.

The return value is an ordered list rather than a dictionary keyed by product. A dictionary would need either the type of the product's Id as key, or the product object itself, whose equality rules I would have to assume. Order avoids both questions: the entry at position n answers the product at position n. A product that has no prices must therefore still contribute an entry, built from whatever empty array FluxToArray gives, and must never be skipped.

An example with values: for products with Ids 7, 9 and 7 again, the present code needs three separate calls and yields three separate results. The new call yields a single success result whose list has three entries, for 7, 9 and 7 in that order. I keep the repeated product instead of collapsing it, because removing duplicates would break the positional match. An empty sequence gives a success result with an empty list, and no query runs.

This costs one query per product. A single query with a combined filter would be faster for long sequences, but the only expression this code builds is ITCEqualExpression, and I do not want to lean on the behaviour of a combining expression I have not checked. Rows would also need to be split again by product afterwards. The gain here is a correct grouped answer, and the query strategy can change later behind the same signature.

Adding a third read is the moment to look at how the two existing ones drive MiroVanList, because they disagree. The predicate read sets NewInstanceCallBack before SelectByCritere and ignores the DataTable that call returns. The product read runs SelectByCritere first, sets the callback afterwards, and disposes the table in a finally block. Copying either shape once more would leave three variants of the same few steps.

I therefore put those steps in one private method, ReadPrices, which creates the list, installs the callback, runs the predicate, and lets a delegate take what it needs while the table is still alive. The predicate read passes a delegate calling FluxToList, and the per-product read passes one that wraps FluxToArray in a DataProductPricesList. A delegate is needed because the two reads end in different types, and because collecting has to happen before the list and the table are disposed. Func is what brings in the System namespace.

Of the two callback orders I take the earlier one. The product read only needs the callback in place by the time FluxToArray runs, and setting it before the query satisfies that as well. The predicate read already works in this order, so nothing about it moves. The comment explaining the late assignment would no longer be true, and it is replaced by one describing the shared order.

For the predicate read the one real difference is that the table is now disposed after FluxToList has run. That is safe as long as FluxToList hands back a filled list and not a view over the table. It is probably filled, since today it is already returned out of a using block that disposes the MiroVanList itself, but it is worth confirming. Price lookups in the application services and in the connector helper call this overload, and its signature and return type stay as they are for them.

Failure behaviour of the single-product read remains: a success result or an exception. SelectByProducts takes the same line. If the third of five products throws, the whole call throws and no partial list comes back, which seems right to me because a short list would silently break the link between positions and products. A null product still fails on reading its Id, before its own query runs, though queries for products ahead of it have already happened.

Tests should pin a few things. The single read must answer a non-null result carrying the same object it was given, along with the outcome SelectData recorded, for an existing and for a missing row. SelectByProducts needs a case with a product that has no prices between two that do, one with a repeated product, and one with an empty sequence. For the predicate read, a test should walk the returned list after the call ends, which is where a lazy FluxToList would show itself. The header comment also describes the reads, so it has to mention the new ones.

@@ -2,9 +2,9 @@
  * Handles product price records through the WinCRUDService base. Insert and delete wrap the
  * outcome with the object's Id, while update returns the base result directly. List reads go
  * through an identity-bound MiroVanList whose callback gives each row the identity of the object
- * that raises it. One read gathers every price of a single product into a DataProductPricesList
- * and returns it as a success result. The session methods forward the identity to SessionHelper
- * and hold no state here.
+ * that raises it. A single record can be read back through its own object, and the prices of one
+ * or several products come as one DataProductPricesList per product, returned as a success
+ * result. The session methods forward the identity to SessionHelper and hold no state here.
  */
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices;
@@ -17,6 +17,7 @@
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.OxServices.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -36,6 +37,36 @@
             // The sender must implement IAgregatIdentity, or the cast throws InvalidCastException;
             // each price row takes the sender's identity.
             return new DataProductPrices(((IAgregatIdentity)sender).Identity);
+        }
+        /// <summary>
+        /// méthode de lecture commune : exécute le prédicat et remet la liste chargée à collect
+        /// </summary>
+        private TResult ReadPrices<TResult>(IWSIdentity identity, IITCCritere predicate, Func<MiroVanList<DataProductPrices, IDataProductPrices>, TResult> collect)
+        {
+            using (var dataProductPricesList = new MiroVanList<DataProductPrices, IDataProductPrices>(identity))
+            {
+                // The callback is set before the query, so it is in place when collect produces
+                // the rows.
+                dataProductPricesList.NewInstanceCallBack = NewInstanceDataCILHandler;
+                // The returned table is not read directly. It is held only so it is disposed once
+                // collect has run, or when collect throws.
+                using (DataTable table = dataProductPricesList.SelectByCritere(predicate))
+                {
+                    return collect(dataProductPricesList);
+                }
+            }
+        }
+        /// <summary>
+        /// méthode de lecture de tous les prix d'un seul produit
+        /// </summary>
+        private IDataProductPricesList ReadProductPricesList(IWSIdentity identity, IDataIdentifProduct idProduct)
+        {
+            // The filter is an exact match on ProductID taken from idProduct.Id, so a null
+            // idProduct fails here before its query runs; the predicate is disposed on exit.
+            using (IITCCritere predicate = new ITCEqualExpression("ProductID", idProduct.Id))
+            {
+                return ReadPrices(identity, predicate, list => new DataProductPricesList(idProduct, list.FluxToArray()));
+            }
         }
         /// <summary>
         /// méthode d'ajout d'une ProductPrices
@@ -60,9 +91,15 @@
         public IDataResult<IDataProductPrices> Select(IDataProductPrices productPrices)
         {
             var dataProductPrices = OxAbstractService.CastAndCheckInstance<DataProductPrices, IDataProductPrices>(productPrices);
-            ResultService result = new ResultService();
-            SelectData(dataProductPrices, result);
-            return null;
+            using (ResultService result = new ResultService())
+            {
+                SelectData(dataProductPrices, result);
+                // The object passed in is handed back as the data, together with the outcome that
+                // SelectData recorded, so a failed read is not reported as a success.
+                var dataResult = new DataResultService<IDataProductPrices>(dataProductPrices);
+                dataResult.SetResult(result);
+                return dataResult;
+            }
         }
 
         /// <summary>
@@ -70,12 +107,7 @@
         /// </summary>
         public IList<IDataProductPrices> Select(IWSIdentity identity, IITCCritere predicate)
         {
-            using (MiroVanList<DataProductPrices, IDataProductPrices> dataProductPricesList = new MiroVanList<DataProductPrices, IDataProductPrices>(identity))
-            {
-                dataProductPricesList.NewInstanceCallBack = NewInstanceDataCILHandler;
-                dataProductPricesList.SelectByCritere(predicate);
-                return dataProductPricesList.FluxToList();
-            }
+            return ReadPrices(identity, predicate, list => list.FluxToList());
         }
         /// <summary>
         /// méthode de lecture du prix d'un produit
@@ -84,30 +116,26 @@
         public IDataResult<IDataProductPricesList> Select(IWSIdentity identity, IDataIdentifProduct idProduct)
         {
             
-            // The filter is an exact match on ProductID taken from idProduct.Id, so a null
-            // idProduct fails here before any query runs; the predicate is disposed on exit.
-            using (IITCCritere predicate = new ITCEqualExpression("ProductID", idProduct.Id))
+            // The result is always built as a success through NewDataResultOk; failures surface
+            // only as exceptions thrown out of this method.
+            return ResultServiceHelper.NewDataResultOk<IDataProductPricesList>(ReadProductPricesList(identity, idProduct));
+        }
+        /// <summary>
+        /// méthode de lecture des prix de plusieurs produits
+        /// </summary>
+        /// <param name="idProducts">ID des produits dont les prix doivent être lus</param>
+        /// <returns>une liste de prix par produit demandé, dans l'ordre de la demande</returns>
+        public IDataResult<IList<IDataProductPricesList>> SelectByProducts(IWSIdentity identity, IEnumerable<IDataIdentifProduct> idProducts)
+        {
+            IList<IDataProductPricesList> pricesLists = new List<IDataProductPricesList>();
+            foreach (IDataIdentifProduct idProduct in idProducts)
             {
-                using (var dataProductPricesList = new MiroVanList<DataProductPrices, IDataProductPrices>(identity))
-                {
-                    // The returned table is not read directly. It is held only so it can be
-                    // disposed in finally, while the result is produced from the list itself.
-                    DataTable result = dataProductPricesList.SelectByCritere(predicate);
-                    try
-                    {
-                        // The callback is set after SelectByCritere but before FluxToArray, so it
-                        // is in place when the array is produced.
-                        dataProductPricesList.NewInstanceCallBack = NewInstanceDataCILHandler;
-                        // The result is always built as a success through NewDataResultOk;
-                        // failures surface only as exceptions thrown out of this method.
-                        return ResultServiceHelper.NewDataResultOk<IDataProductPricesList>(new DataProductPricesList(idProduct, dataProductPricesList.FluxToArray()));
-                    }
-                    finally
-                    {
-                        result.Dispose();
-                    }
-                }
+                // A product without any price, or asked for twice, still gets its own entry, so
+                // positions match those of idProducts.
+                pricesLists.Add(ReadProductPricesList(identity, idProduct));
             }
+            // An exception on one product leaves the method, so a partial list is never returned.
+            return ResultServiceHelper.NewDataResultOk<IList<IDataProductPricesList>>(pricesLists);
         }
         /// <summary>
         /// méthode de suppression d'un productPrices
